Painting the log list creates new drawing objects for every row and leaves them for the garbage collector, so scrolling or zooming a long log builds up native resources. Rows should paint without that build-up and look exactly as they do now.

Each time a row is painted, the branch for its severity constructs a SolidBrush inline in the DrawString call, and the Notice branch constructs a bold Font as well. Nothing keeps a reference to these objects and nothing disposes them, so the native memory behind each one stays allocated until a finalizer runs. Painting happens per row and per repaint, so this is the busiest path in the list, and the cost grows with every scroll.

The light color used for Notice and for all the remaining severities is a system color, and the framework already offers a shared brush for it, SystemBrushes.ControlLight. Using it means those branches create no brush at all. The shared brush must not be disposed, so it stays outside any using statement. The warning and error colors come from the settings and have no ready-made brush, so I create those per row as now but release them as soon as the text is drawn. The same goes for the bold font.

I considered keeping the bold font in a field. It takes its family and size from e.Font, so a stored copy would have to be replaced whenever the list font changes, and it would need an owner to dispose it. That is more state than the Notice rows probably justify. A using statement also releases the object if DrawString throws, which a plain Dispose call after it would not.

As an example, repainting thirty Info rows creates thirty undisposed brushes today and none afterwards. One Notice row leaves behind a font and a brush today; afterwards it creates only the font and frees it at once. A Warning row still creates one brush, but it no longer outlives the draw. Text, position, color and weight stay the same in every branch. A test should paint one row of each severity into a bitmap and compare the pixels with the present output, then repaint many times to confirm that the shared brush stays usable.

@@ -139,34 +139,25 @@
       // settings, and every other severity is plain light text.
       if (item.Severity == LogSeverity.Notice)
       {
-        graphics.DrawString(
-          item.LogText,
-          new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold),
-          new SolidBrush(SystemColors.ControlLight),
-          new PointF(e.Bounds.X, e.Bounds.Y));
+        using (Font boldFont = new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold))
+          graphics.DrawString(item.LogText, boldFont, SystemBrushes.ControlLight, new PointF(e.Bounds.X, e.Bounds.Y));
       }
       else if (item.Severity == LogSeverity.Warning)
+      {
+        using (SolidBrush brush = new SolidBrush(Settings.Default.logWarningColor))
+          graphics.DrawString(item.LogText, e.Font, brush, new PointF(e.Bounds.X, e.Bounds.Y));
+      }
+      else if (item.Severity == LogSeverity.Error)
+      {
+        using (SolidBrush brush = new SolidBrush(Settings.Default.logErrorColor))
+          graphics.DrawString(item.LogText, e.Font, brush, new PointF(e.Bounds.X, e.Bounds.Y));
+      }
+      else
       {
         graphics.DrawString(
           item.LogText,
           e.Font,
-          new SolidBrush(Settings.Default.logWarningColor),
-          new PointF(e.Bounds.X, e.Bounds.Y));
-      }
-      else if (item.Severity == LogSeverity.Error)
-      {
-        graphics.DrawString(
-          item.LogText,
-          e.Font,
-          new SolidBrush(Settings.Default.logErrorColor),
-          new PointF(e.Bounds.X, e.Bounds.Y));
-      }
-      else
-      {
-        graphics.DrawString(
-          item.LogText,
-          e.Font,
-          new SolidBrush(SystemColors.ControlLight),
+          SystemBrushes.ControlLight,
           new PointF(e.Bounds.X, e.Bounds.Y));
       }
       e.DrawFocusRectangle();
